Sections with many design cards open with only the first card expanded. Reading or comparing several cards means expanding them one at a time, and tidying up afterwards means collapsing them one at a time. When a section has more than one card, the details pane should offer a one-click way to expand every card and another to collapse them all. Sections with one card or none should look as they do today.

BuildSection puts the read-only caption and, for the load section, the two disclaimers into a StackPanel. It then adds one Expander per card. Only the card at index 0 starts with IsExpanded set. Each Expander is passed straight into panel.Children, so nothing keeps a handle on the cards as a group. The only way to change their state is to click each header. The cached ScrollViewer keeps whatever expander state the user leaves behind, so a long section that was opened card by card also has to be closed card by card.

I want two small buttons above the cards, "expand all" and "collapse all", whose click handlers set IsExpanded on every card in that section. To do that, the loop has to collect the Expanders it builds into a list. A small static helper turns that list into a horizontal toolbar. The toolbar goes into the panel before the cards, so it sits under the caption and any disclaimers. The cards are built after it, but the handlers read the list only when clicked, so filling the list after the toolbar is added is fine. I keep BuildCard unchanged and still pass index == 0, so the initial state stays the same. I considered an expand/collapse toggle bound to the model, but the model knows nothing about expanders. Expander state already lives in the cached view, so the buttons belong with the view too.

The toolbar appears only when cards.Count > 1. With one card, the single header already does the job. With zero cards, the empty-section text shows as before and nothing is added. The button captions go through UiText.Get like the other fixed strings. HandleLanguageChanged already clears the cache and rebuilds, so the captions follow the language. That rebuild resets the expanders to first-card-open, which is today's behaviour. The helper needs Button and Orientation. Button comes from Avalonia.Controls, which is already imported, and Orientation is written fully qualified like the file's other Avalonia.Layout uses. The captions probably need entries in the localization tables. UiText.Get is probably tolerant of missing keys, but that still has to be checked.

Example: a section whose SelectedCards has three cards today renders the caption and three expanders, with the first expanded and the other two collapsed. With the new lines it renders the caption, then the toolbar, then the same three expanders in the same states. Clicking "Развернуть все" makes all three IsExpanded true, and clicking "Свернуть все" makes all three false. Switching to another section and back reuses the cached ScrollViewer, so that state remains. A section with one card renders exactly what it renders today.

A test should check that a multi-card section gets the toolbar and a single-card or empty section does not. It should check that each button sets IsExpanded on every Expander in that section's panel and on none in another cached section. It should also check that only the first card is expanded after a fresh build.

@@ -114,8 +114,18 @@
         // An empty section shows the model's empty text instead of cards.
         if (cards.Count == 0) panel.Children.Add(Text(model.EmptySectionText, secondary: true));
 
+        // With more than one card, a toolbar above them opens or closes every card at once; the
+        // buttons read the list when clicked, so it is filled after the toolbar is added.
+        var expanders = new List<Expander>(cards.Count);
+        if (cards.Count > 1) panel.Children.Add(BuildExpandToolbar(expanders));
+
         // Only the first card starts expanded.
-        for (var index = 0; index < cards.Count; index++) panel.Children.Add(BuildCard(cards[index], index == 0));
+        for (var index = 0; index < cards.Count; index++)
+        {
+            var expander = BuildCard(cards[index], index == 0);
+            expanders.Add(expander);
+            panel.Children.Add(expander);
+        }
         return new ScrollViewer
         {
             Name = "DetailsScrollViewer",
@@ -123,6 +133,24 @@
             VerticalScrollBarVisibility = global::Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
             Content = panel
         };
+    }
+
+    private static StackPanel BuildExpandToolbar(IReadOnlyList<Expander> expanders)
+    {
+        var toolbar = new StackPanel { Orientation = global::Avalonia.Layout.Orientation.Horizontal, Spacing = 6 };
+        toolbar.Children.Add(ExpandButton(UiText.Get("Развернуть все"), expanders, true));
+        toolbar.Children.Add(ExpandButton(UiText.Get("Свернуть все"), expanders, false));
+        return toolbar;
+    }
+
+    private static Button ExpandButton(string text, IReadOnlyList<Expander> expanders, bool isExpanded)
+    {
+        var button = new Button { Content = text, FontSize = 11, Padding = new(8, 2) };
+        button.Click += (_, _) =>
+        {
+            foreach (var expander in expanders) expander.IsExpanded = isExpanded;
+        };
+        return button;
     }
 
     private static Expander BuildCard(DesignDetailCard card, bool isExpanded)
